Nothing stops a second DAX control panel from starting while one is already running. The second copy sets up the API, opens the same DAX sound devices, offers the radio chooser, and on exit writes its own settings over the first copy's. The user gets no hint that two copies are fighting. What is wanted: when another copy is already running, the user is warned and asked whether to start this one anyway. If they decline, or just press Enter, the new copy quits before it touches the devices, the radio or the settings.

The window already has a helper for this, ProcessIsOpen. It returns true when Process.GetProcessesByName finds more than one process with the given name. Since the running process is always in that list, the count tells us whether some other copy is up. Nothing calls the helper today. The constructor goes straight from InitializeComponent to building a MainViewModel and a DaxViewModel, then calls SetupApi, creates the WanServer, and starts the two-second wait that leads to the radio chooser. So a second copy does all of the first copy's work. It opens the DAX devices in its DaxViewModel, and if it reaches the initialized state, its Closing handler saves every gain, sample rate and panel flag over what the first copy will save later.

The check has to run first thing in the constructor, right after InitializeComponent. Anything later is too late. The DaxViewModel constructor is where a missing or busy driver is already detected, which is what DriverFailure reports. SetupApi is explicitly meant to happen before a radio exists. Doing the check in MainWindow_SourceInitialized or in a loaded handler would leave both of those done in the duplicate copy. That would also produce a driver error box that has nothing to do with the real cause.

I want the user to choose rather than be blocked outright. A name-based process count is a blunt test. A copy that is still shutting down, or any other program that happens to share the process name, would count too. So I show a Yes/No box whose default result is No. Pressing Enter, or answering No, keeps the running copy in sole charge. Answering Yes carries on exactly as today. The prompt goes in a small static method next to ProcessIsOpen. It returns true only for Yes and uses the MessageBox.Show overload that takes a default MessageBoxResult. That keeps the constructor readable and matches how the driver error text sits in its own handler.

If the user declines, the constructor sets Visibility to Hidden and queues CleanClose on the dispatcher, then returns. The normal path also starts hidden, so hiding is how the window already begins its life. Closing a still-hidden main window is also how the program already ends when the radio chooser is dismissed with no radio: _radioChooser_Closing calls CleanClose in that case. The decline path reuses that same exit, so it probably ends the application the same way.

Because the constructor returns before the Closing, SourceInitialized and StateChanged handlers are attached, the duplicate copy never runs MainWindow_Closing. Even if it did, _init would stay false and the handler would return at once. So no confirmation box appears, no settings are saved, and API.CloseSession is never called for a session this copy never opened. The StateChanged handler, which writes the Minimized flag on every state change, is also never attached. That matters because it would otherwise write the settings file from the duplicate copy.

I queue CleanClose with Dispatcher.BeginInvoke instead of calling Close directly from the constructor. Closing a window before its constructor has even returned is fragile. The queued call runs once the window's startup has settled, which is the same pattern the constructor already uses for the delayed chooser check. CleanClose checks _closing, which is still false here, and swallows any exception from Close. So a close that races with startup cannot surface as an unhandled error.

The early return leaves _daxViewModel, _mainViewModel and DataContext unset. The handlers wired from the window's markup still exist. chkboxTXAudio_Click already goes through _daxViewModel with null-conditional access. Slider_PreviewMouseWheel only touches the sender. Both menu handlers call ShowRadioChooser, which would need _mainViewModel. The window stays hidden and closes almost at once, though, so nobody can click those before it is gone. I am not adding guards to each handler for a window the user never sees.

Here is how the count works out under the new lines. With one copy running, GetProcessesByName returns one entry, the count is 1, ProcessIsOpen is false, no box appears, and the constructor runs exactly as before. When the user starts a second copy, that copy sees 2 processes, ProcessIsOpen is true, and the box appears. Answering No closes the new copy with nothing built. Answering Yes builds everything as today, and both copies run side by side as they would now. A third launch sees 3 and is asked the same question. The first copy never re-checks, so it is not affected when later copies start.

There are edge cases. The question runs before Title is set, so the box carries its own caption instead of relying on the window title. Process.GetCurrentProcess().ProcessName gives the same name the other copies were started under, so renaming the executable still pairs copies started from the same file. Copies started from differently named executables are not counted. That is acceptable for a warning. The box is modal and shown before any window is visible, which matches how the driver error box can already appear from inside the constructor.

I considered moving the check into the chooser path, warning only when the second copy tries to connect to a radio. That is too late, because the devices are already open and SetupApi has already run. I also considered activating the other copy's window instead of asking. The other copy is often still hidden while it waits for a radio, so there may be nothing to bring forward. It would also need native window calls this file does not use.

Two comments become inaccurate and need correcting. The file header describes construction as always building both view models and starting hidden, so it should mention the second-copy question first. The summary on CleanClose lists the chooser and WndProc as the places that may ask the window to close, and the constructor now joins them. The comments on _init and MainWindow_Closing stay true as they are.

A test would pin down three things. With a single instance, no prompt appears and startup is unchanged. With a second instance answering No, the process exits and the settings file's contents and timestamp are untouched. With a second instance answering Yes, the window behaves exactly as a normal start. The ProcessIsOpen count is the part worth checking in isolation: 1 gives false, 2 or more gives true.

@@ -1,5 +1,7 @@
 /*
- * Runs the DAX control panel window. It builds the main and DAX view models, loads gains, IQ
+ * Runs the DAX control panel window. If another copy is already running, it first asks whether to
+ * start anyway and, on No, closes before building anything. Otherwise it builds the main and DAX
+ * view models, loads gains, IQ
  * sample rates and panel states from application settings, and starts hidden. Two seconds later,
  * if no connected radio exists, it shows a radio chooser. A radio picked there, or any
  * RadioViewModel set on the main view model, passes through property-changed handlers on the UI
@@ -109,6 +111,17 @@
 		{
             InitializeComponent();
 
+            // A second control panel would open the same DAX devices and overwrite the same
+            // settings on exit, so the user is asked before this copy goes any further.
+            if (ProcessIsOpen(Process.GetCurrentProcess().ProcessName) && !ConfirmSecondInstance())
+            {
+                // Nothing has been built yet and Closing isn't hooked, so the queued close ends
+                // this copy without touching the radio, the drivers or the settings.
+                Visibility = Visibility.Hidden;
+                Dispatcher.BeginInvoke(new Action(CleanClose));
+                return;
+            }
+
             _mainViewModel = new MainViewModel();
             _mainViewModel.PropertyChanged += _mainViewModel_PropertyChanged;
 
@@ -360,7 +373,8 @@
 
         /// <summary>
         /// Does nothing once closing has begun, so the window isn't asked to close again from the
-        /// chooser or WndProc; exceptions from Close are swallowed.
+        /// chooser, WndProc or the constructor's second-copy check; exceptions from Close are
+        /// swallowed.
         /// </summary>
         private void CleanClose()
         {
@@ -397,6 +411,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on while another control panel is already running. No, the default,
+        /// keeps the running copy in sole charge of the DAX devices and settings.
+        /// </summary>
+        private static bool ConfirmSecondInstance()
+        {
+            return MessageBox.Show("Another DAX Control Panel is already running.\n" +
+                                   "Running a second copy may conflict with the DAX sound devices " +
+                                   "and settings already in use.\n\n" +
+                                   "Start this copy anyway?",
+                                   "DAX Control Panel Already Running", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
